When a loaded sale shows wrong totals, there is no quick way to see what the record actually holds: each amount has to be opened one by one, and an amount that was never set is easily mistaken for zero. We want a readable one-line account of a sale's invoice, payment state and amounts, usable in logs and while debugging, without customer or card details.

The class is a bare holder for one sale. Nothing in its declaration tells the debugger how to present an instance, so a list of these rows says nothing about the invoices until each one is expanded. Anyone who wants to log a suspicious sale has to pick the fields and format them on the spot. The comment above the class also describes a trap: most amounts are plain doubles where unset reads as 0, while PaidAmount and TotalCartAmount can be null. A hurried log line that concatenates a null PaidAmount prints nothing at all, which is easy to misread.

I want a single method, DescribeAmounts, that gives the invoice, its parent link, the payment status and the amounts on one line, with a DebuggerDisplay attribute pointing at it so the debugger and the logs show the same text. I prefer a method to a read-only property because this type is what usp_GetMobileSalesDetailByInvoice returns in an ObjectResult. A property would sit beside the mapped columns and would probably be picked up by any serializer that walks the properties; a method stays out of both. I also leave the writing of the log entry to the caller, since a data holder should not choose when or where to log.

The text has to show what was loaded and must not tidy it. The doubles use the round-trip format, so a TotalAmount computed as 0.1 + 0.2 appears as 0.30000000000000004 and the residue stays visible. That format is meant for floating-point values and can throw for decimals, so Discount, TotalCartAmount and PaidAmount are formatted without it. Everything goes through the invariant culture, so 12.5 reads the same on a phone set to a comma locale. The labels are the member names, which lets a reader go from the log straight to the member.

Take a sale with TotalAmount 25.5 and PaidAmount null. Today, joining PaidAmount to a string gives an empty piece of text; the new line contains TotalAmount=25.5 and PaidAmount=null. If PaidAmount is 0 instead, it prints PaidAmount=0, so the two cases are distinct. A freshly constructed object begins with "Invoice null (Id 0, parent null/null)" and does not throw. A double that reads 0 still cannot be told apart from one never set, because the type does not keep that difference, and the method's comment says so.

The line deliberately omits names, email, card number and location, since logs travel further than the record does. It also makes no judgement on whether the totals agree, because that rule probably belongs to the code that calculates the sale. A test should pin null against 0 for PaidAmount and TotalCartAmount, the output under a comma-decimal culture, a default instance, and the absence of customer fields. Every existing property keeps its name and type, so the entity method returning this type is unaffected.

@@ -6,9 +6,12 @@
  * Parent_InvoiceID are nullable.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MobileApp.DAL
 {
+    [DebuggerDisplay("{DescribeAmounts(),nq}")]
     public class usp_GetMobileSalesDetailByInvoice_Result
     {
         
@@ -122,5 +125,27 @@
 
         public Nullable<int> Parent_InvoiceID { get; set; }
 
+        /// <summary>
+        /// One line with the invoice, payment state and amounts exactly as loaded, for logs and the
+        /// debugger. Nullable members print "null" when unset; an unset double still prints 0.
+        /// Customer, card and location data are left out on purpose.
+        /// </summary>
+        public string DescribeAmounts()
+        {
+            // "R" keeps rounding residue visible; it is for the doubles only, not the decimals.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Invoice {0} (Id {1}, parent {2}/{3}): PaymentStatus={4}, SubTotalAmount={5:R}, " +
+                "Discount={6}, TaxAmount={7:R}, TipAmount={8:R}, TotalAmount={9:R}, " +
+                "ActualTotalAmount={10:R}, TotalCartAmount={11}, PaidAmount={12}, " +
+                "TotalAmountPaid={13}, AmountTender={14:R}, AmountChanges={15:R}, IsSplitPayment={16}",
+                InvoiceNumber ?? "null", Id,
+                Parent_InvoiceNumber ?? "null", (object)Parent_InvoiceID ?? "null",
+                PaymentStatus ?? "null", SubTotalAmount,
+                Discount, TaxAmount, TipAmount, TotalAmount,
+                ActualTotalAmount, (object)TotalCartAmount ?? "null", (object)PaidAmount ?? "null",
+                TotalAmountPaid, AmountTender, AmountChanges, IsSplitPayment);
+        }
+
     }
 }
